The tests serve only one fragment of each source: the second video fragment of the Smooth Streaming file and the second DASH segment. The first fragment of a stream, the whole audio stream, and the last fragment before the mfra are never requested. A time that belongs to the other stream, or falls inside a DASH segment, is never shown to be refused. A wrong offset for the first index entry, a mix-up between streams, or a wrong end for the final fragment would pass unnoticed. The tests should check every fragment of both streams, and each kind of miss.

The PIFF test today sets clip.ismv as the source and reads the manifest. It then asks for one fragment, video=10000000, through a file URL with the prefix "file:///x/clip.ismv/". It compares that fragment with bytes 3914 to 4820 of the file. The only miss it checks is video=5. The header comment already records the other offsets: video moofs at 1282 and 3914, audio moofs at 2851 and 4820. So three of the four fragments the file holds are never served in any test.

That gap matters because a fragment's end is found differently depending on its place. The video fragment at 1282 ends where the audio moof at 2851 begins. The audio fragment at 2851 ends at the video moof at 3914. The audio fragment at 4820 is the last media in the file, so nothing after it is another moof and it has to end where the mfra begins. A splitter that looks only at its own stream's next tfra entry, or that runs the last fragment to the end of the file, would still pass today's single check.

The end of the last fragment is not given in the header comment, but it can be worked out from the file. The malformed-source test already says that mfro's last four bytes give the mfra size, and it writes them big-endian with BitConverter and Array.Reverse. I add a small helper, MfraStart, that reads those four bytes the same way and subtracts the size from the file length. The expected last audio fragment is then Slice(file, 4820, MfraStart(file)). I record that rule in the header comment next to the other offsets, so the comment keeps describing what the tests rely on.

For requests, I use the same "file:///x/clip.ismv/QualityLevels(0)/Fragments(...)" form that the existing fragment check uses, through a helper that reads the stream. That way the new checks do not also depend on the shorter form being accepted. The expected fragments are these. video=0 gives bytes 1282 to 2851, which is 1569 bytes. audio=0 gives 2851 to 3914. video=10000000 gives 3914 to 4820 as before. audio=6400000 gives 4820 up to the mfra. The existing video=10000000 check stays in the manifest test as it is. I only repeat it in the new test so all four fragments are read in order.

Misses get their own cases. The time 10000000 is in the video tfra but not the audio one. 6400000 is in the audio tfra but not the video one. So audio=10000000 and video=6400000 should both give null. Today nothing shows that the stream name in the request actually chooses which index is searched. A splitter that matched the time against any stream would return the wrong bytes here, where the new test expects null. For these I call GetFragment directly and assert null, because ReadAll would fail on a null stream.

On the DASH side, AssertDashServed runs for the local manifest, the HTTP manifest, the numbered template, the segment list and both single-file forms. It checks only video=10240 against the tail of chunk-0-10240.m4s, plus a miss for QualityLevels(9000). The first segment, video=0, is served only in the single-file loop, and there it is compared with a byte slice of single.mp4. It is never compared with chunk-0-0.m4s. Whether the $Number$ template starts counting at 1 is therefore shown only by the second segment, which would also pass if the converter happened to start at 3 and count down. Checking the first segment as well fixes that.

To avoid copying the tail comparison, I move it into AssertSegmentTail. That helper reads the named segment from data/dash, checks that bytes 4 to 8 of the served stream spell "moof", and compares the served bytes with the end of the segment. The comment about styp and sidx being left out moves onto the helper, where it still holds. AssertDashServed then calls it for chunk-0-0.m4s at video=0 and chunk-0-10240.m4s at video=10240. Both the existing null check for bitrate 9000 and the timeline assertions stay as they are.

Next to those I add a miss for a time inside a segment: video=5120 at bitrate 8000. That is halfway through the first segment at timescale 10240, not the start of any segment. This matches how the PIFF splitter refuses video=5. In the single-file cases, chunk-0-0.m4s's tail should be exactly the moof and mdat at 899 to 2452 in single.mp4. That means the new check and the existing slice check in the loop agree rather than conflict.

I considered reading the last audio fragment's end from the tfra boxes or hard-coding it. Hard-coding a number that appears nowhere else would be a guess. Parsing the mfra again in the test would duplicate the code under test. Using the size the file itself stores follows the pattern the malformed-source test already uses. The byte order handling is the same Array.Reverse the file already relies on.

No production code changes, and no existing assertion is loosened. The manifest checks, the HTTP server and the malformed-source cases stay as they are. The new tests only add requests and expectations drawn from offsets and sizes that the data files already carry.

@@ -12,7 +12,8 @@
 
 // data/clip.ismv: ffmpeg -f lavfi -i testsrc=size=32x24:rate=5 -f lavfi -i sine=sample_rate=8000
 //   -t 2 -c:v libx264 -g 5 -c:a aac -ac 1 -f ismv; its tfra boxes give video times 0 and 10000000
-//   (moofs at 1282 and 3914) and audio times 0 and 6400000 (moofs at 2851 and 4820).
+//   (moofs at 1282 and 3914) and audio times 0 and 6400000 (moofs at 2851 and 4820); the last
+//   fragment runs up to the mfra, whose size stands in the file's last four bytes, those of mfro.
 // data/dash: the init and media segments of ffmpeg -f dash -seg_duration 1 -use_timeline 1 of the
 //   same video, with clip.mpd shortened by hand; single.mp4 is init-0.m4s, a sidx of both segments
 //   and each segment's moof and mdat, at 899 and 2452.
@@ -38,6 +39,19 @@
     static string[] Times(XElement index)
     {
         return index.Elements("c").Select(c => (string)c.Attribute("t")).ToArray();
+    }
+
+    static int MfraStart(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        byte[] size = bytes.Skip(bytes.Length - 4).Take(4).ToArray();
+        Array.Reverse(size);
+        return bytes.Length - BitConverter.ToInt32(size, 0);
+    }
+
+    static byte[] PiffFragment(PIFFSplitter splitter, string stream)
+    {
+        return ReadAll(splitter.GetFragment("file:///x/clip.ismv/QualityLevels(0)/Fragments(" + stream + ")"));
     }
 
     [Fact]
@@ -59,6 +73,24 @@
         Stream fragment = splitter.GetFragment("file:///x/clip.ismv/QualityLevels(0)/Fragments(video=10000000)");
         Assert.Equal(Slice(Data("clip.ismv"), 3914, 4820), ReadAll(fragment));
         Assert.Null(splitter.GetFragment("QualityLevels(0)/Fragments(video=5)"));
+    }
+
+    [Fact]
+    public void PiffServesEveryFragmentOfBothStreams()
+    {
+        string file = Data("clip.ismv");
+        PIFFSplitter splitter = new PIFFSplitter();
+        splitter.SetSource(file);
+
+        // Each fragment runs from its moof to the next moof of either stream, the last one to the mfra.
+        Assert.Equal(Slice(file, 1282, 2851), PiffFragment(splitter, "video=0"));
+        Assert.Equal(Slice(file, 2851, 3914), PiffFragment(splitter, "audio=0"));
+        Assert.Equal(Slice(file, 3914, 4820), PiffFragment(splitter, "video=10000000"));
+        Assert.Equal(Slice(file, 4820, MfraStart(file)), PiffFragment(splitter, "audio=6400000"));
+
+        // A start time of one stream is no fragment of the other.
+        Assert.Null(splitter.GetFragment("file:///x/clip.ismv/QualityLevels(0)/Fragments(audio=10000000)"));
+        Assert.Null(splitter.GetFragment("file:///x/clip.ismv/QualityLevels(0)/Fragments(video=6400000)"));
     }
 
     [Fact]
@@ -125,13 +157,20 @@
         Assert.Equal(new[] { "0", "10240" }, Times(index));
         Assert.Equal("8000", (string)index.Element("QualityLevel").Attribute("Bitrate"));
 
-        // The segment's styp and sidx come before its moof and are left out.
-        byte[] segment = File.ReadAllBytes(Data("dash/chunk-0-10240.m4s"));
-        Stream fragment = converter.GetFragment("QualityLevels(8000)/Fragments(video=10240)");
+        AssertSegmentTail("chunk-0-0.m4s", converter.GetFragment("QualityLevels(8000)/Fragments(video=0)"));
+        AssertSegmentTail("chunk-0-10240.m4s", converter.GetFragment("QualityLevels(8000)/Fragments(video=10240)"));
+        Assert.Null(converter.GetFragment("QualityLevels(9000)/Fragments(video=10240)"));
+        // A time inside a segment is no segment's start.
+        Assert.Null(converter.GetFragment("QualityLevels(8000)/Fragments(video=5120)"));
+    }
+
+    // The segment's styp and sidx come before its moof and are left out.
+    static void AssertSegmentTail(string name, Stream fragment)
+    {
+        byte[] segment = File.ReadAllBytes(Data("dash/" + name));
         byte[] served = ReadAll(fragment);
         Assert.Equal("moof", System.Text.Encoding.ASCII.GetString(served, 4, 4));
         Assert.Equal(segment.Skip(segment.Length - served.Length).ToArray(), served);
-        Assert.Null(converter.GetFragment("QualityLevels(9000)/Fragments(video=10240)"));
     }
 
     // A manifest of the given periods, written beside the segments in dir and set as the source.
